In the line image annotation, only a Height or Width of exactly -1 falls back to the image's own size. Any other negative number, such as -60, goes straight into the bounding rectangle, which makes no sense for an image. Every negative size should mean automatic, and with no image available it should count as zero. Sizes of zero and above must keep working as they do.

When the annotation is rendered, imageHeight and imageWidth start as whatever Height and Width hold, and each is replaced by the image's own measurement only if it equals -1. The comparison is an exact match on one sentinel, so -2 or -60 slips past it and is used as a real pixel size. With no image, nothing is replaced at all, and even the documented -1 ends up as the width and height of the rectangle, as the existing comment admits. A negative extent describes no image, and because the line ends at the computed center of that rectangle, a bad number also pulls the line's end to the wrong side of the offset point.

Take a 30 by 21 image with Height at -1 and Width at -60. Today imageHeight becomes 21 while imageWidth stays -60, so the center probably lands 30 pixels left of the offset point. With the test widened to anything below zero, imageWidth becomes 30 and the center sits 15 pixels to the right, inside the picture. Without an image, the same settings give -1 and -60 today; under the new rule both become 0, and the line ends at the offset point.

I could reject such values in the property setters instead, but an exception there would probably break charts whose saved settings already carry a stray negative number, and silently rewriting the value would make the property read back something the user never set. Resolving it at render time leaves the properties alone. Treating a negative as zero when an image is present would be worse, since the picture would collapse on that axis, whereas the image's own size is already the established meaning of the one negative value that is documented.

Zero stays as it is: it is passed through today and I have no reason to reinterpret it. The two axes are still decided separately, so a fixed Height of 40 with a negative Width keeps 40 and takes only the width from the image. For plain -1 without an image, moving from -1 to 0 should not shift the line, because half of -1 in integer arithmetic is already 0; I still want to confirm that the center is computed that way. The one visible difference is for someone who passes a large negative size on purpose, perhaps to get a mirrored picture. The documentation never offers that, so I accept it, and the descriptions of Height and Width should now state the wider rule.

A test should render with a 30 by 21 image and pin down that Width at -60 gives the same rectangle and line end as Width at -1, and likewise for Height. It should also cover a missing image with negative sizes, where the line ends at the offset point, and a pair of positive sizes that come through untouched. A zero size belongs there too, so that nobody later widens the comparison to include it.

@@ -165,20 +165,31 @@
 
 			// Determine the height and width of the image
 			int imageHeight = Height;
-			// A Height or Width of -1 means use the image's own size; any other value, including
-			// zero or other negatives, is passed through unchanged.
+			// Any negative Height or Width means use the image's own size; zero and positive
+			// values are passed through unchanged.
 			int imageWidth = Width;
 			Image image = GetImage();
 
-			// When no image is available, the -1 sizes stay as they are and the rectangle gets a
-			// width and height of -1; the line still ends at its computed center.
-			if(image!=null)
-			{
-				if(imageHeight==-1)
+			// When no image is available there is no size to fall back on, so a negative size
+			// counts as zero and the line ends at the offset point on that axis.
+			if(image==null)
+			{
+				if(imageHeight<0)
+				{
+					imageHeight = 0;
+				}
+				if(imageWidth<0)
+				{
+					imageWidth = 0;
+				}
+			}
+			else
+			{
+				if(imageHeight<0)
 				{
 					imageHeight = image.Height;
 				}
-				if(imageWidth==-1)
+				if(imageWidth<0)
 				{                    
                     imageWidth = image.Width;
 				}
@@ -459,7 +470,7 @@
 
 		/// <summary>
 		/// Gets or sets the height in pixels, the image will be scaled.  
-		/// A value of -1 indicates that the height will be auto-calculated
+		/// A value of -1, or any other negative value, indicates that the height will be auto-calculated
 		/// based on the image's height.
 		/// </summary>
 		[DefaultValue(-1)]
@@ -498,7 +509,7 @@
 
 		/// <summary>
 		/// Gets or sets the width in pixels, the image will be scaled.  
-		/// A value of -1 indicates that the width will be auto-calculated
+		/// A value of -1, or any other negative value, indicates that the width will be auto-calculated
 		/// based on the image's width.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.Attribute)]
